The update-allegations question goes to one process-wide implementation, and a registration cannot be ended without harm. A part of the program that registers its own implementation for a while can only blank the slot when it leaves. That discards whatever it replaced, or whatever someone else has registered since, and the next question then fails for want of a target.

Withdrawing an implementation should affect that implementation only. If it was the one answering, the most recently replaced one still registered should answer again. The latest registration must still win, and passing null to SetInterface must still leave nothing registered.

Everything here rests on the static field FInstance. SetInterface assigns whatever it is given, GetInterface returns it, and AskUpdateAllegations calls AskUpdateAllegations on the result. The last assignment wins, and nothing records what was there before it.

That suits a program that registers once at startup. It goes wrong as soon as a second registrant appears, because the assignment forgets the first one. The second registrant has no good way out: GetInterface is internal, so code in another assembly cannot read the old value beforehand and put it back. All it can do is call SetInterface with null, which empties the slot whoever currently holds it.

Take two implementations, A and B. Today SetInterface(A), SetInterface(B) and then SetInterface(null) when B's owner leaves gives an FInstance of null. A is still perfectly able to answer, yet the next AskUpdateAllegations calls a method on null and throws a NullReferenceException. The other order is just as bad: if A's owner leaves first and passes null, it is B that vanishes, although B's owner did nothing. The root cause is that null says "nobody" when the caller means "not me any more".

So the withdrawal has to name the implementation that is leaving. I add RemoveInterface, which takes that object, and a list, FReplaced, of implementations that were replaced and not withdrawn, oldest first. FInstance stays the single field that says who answers. With A and B registered as above, FInstance is B and FReplaced holds A. RemoveInterface(B) moves A back into FInstance and leaves the list empty, so the next question goes to A. If RemoveInterface(A) comes first instead, A only drops out of the list and B keeps answering.

A smaller remedy would clear the slot only when the leaving object is the one in it. That protects B when A leaves, but it still leaves the program without an answer when B leaves, which is the likelier order for a temporary replacement. Having SetInterface hand back the previous value is another option. It pushes the bookkeeping onto every registrant, though, and breaks down when they leave out of order: an owner could put back an object that has already been withdrawn.

SetInterface must keep its present meaning for existing callers. A non-null argument still becomes the answering implementation at once. Null still leaves nothing registered, so it has to clear FReplaced as well; otherwise a later RemoveInterface could bring back something that null was meant to sweep away. Registering the object that already answers changes nothing. Registering one that sits in the list takes it out of there first, so A, B, A ends with A in FInstance and only B in the list, and switching back and forth between two objects does not make the list grow.

Identity matters for the matching. An implementation may define its own equality, and two distinct objects that compare equal must not be withdrawn for each other. I therefore compare with object.ReferenceEquals, and use RemoveAll with that test rather than the list's Remove, which goes through Equals. Withdrawing an object that was never registered, or one already withdrawn, finds no match and does nothing. The same holds for null: with an implementation in place there is no match, and with none in place the list is empty too, so FInstance simply stays null.

Registration now touches two pieces of state, so a single assignment is no longer enough. Without protection, two threads registering and withdrawing at once could lose an entry or read a list that is being changed. One lock covers SetInterface, RemoveInterface and the read in GetInterface, which also means that a read made after a withdrawal sees its result. The forwarded call must stay outside that lock. The question probably waits for a person, and holding the lock meanwhile would block every registration on other threads. Since GetInterface returns before the call starts, this works without touching the statement itself, but I leave a comment there so nobody later folds the two together. A question already under way finishes with the implementation that took it, even if that one is withdrawn in the meantime.

There is one cost. A replaced implementation used to be released by the slot immediately, and now FReplaced keeps it alive until it is withdrawn or SetInterface gets null. For a few long-lived registrants that is harmless. Code that registers a fresh object each time a screen opens and never withdraws it would accumulate them, so the comment on SetInterface has to say so, and the places that register still have to be checked for that pattern. Weak references would avoid it, but then the implementation I promise to reinstate could be gone when needed.

The asking side needs nothing. The check list frame calls AskUpdateAllegations with AllegationsClassRef.Instance and takes a TAskResultUpdateAllegation back, and both the signature and the return type stay. Asking with nothing registered still fails as it does now. I leave that alone, because a made-up answer to this question would be worse than an exception.

Tests should use stub implementations with distinguishable results and call SetInterface(null) around each case, since the state is static. They should pin down that B answers after A and B are registered, that A answers once B is withdrawn, that B still answers once A is withdrawn, and that withdrawing both leaves GetInterface returning null. Further cases are null clearing the replaced ones too, the A, B, A sequence followed by withdrawing A, which should leave B answering, and two stubs that compare equal but are withdrawn separately.

@@ -1,10 +1,12 @@
 /*
  * Routes the update-allegations question through one process-wide IUpdateAllegations
- * implementation. SetInterface stores it in a static field, and AskUpdateAllegations forwards to
- * it and returns its answer. The remaining members copy the Delphi TObject surface through
+ * implementation. SetInterface puts one in charge, RemoveInterface withdraws one and, if it was in
+ * charge, reinstates the one replaced last, and AskUpdateAllegations forwards to the one in charge
+ * and returns its answer. The remaining members copy the Delphi TObject surface through
  * TObjectHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,17 +21,73 @@
 		/// </summary>
 		internal static IUpdateAllegations FInstance;
 
+		/// <summary>
+		/// Implementations that were replaced and not withdrawn since, oldest first. The one in
+		/// FInstance is never in this list.
+		/// </summary>
+		private static readonly List<IUpdateAllegations> FReplaced = new List<IUpdateAllegations>();
+
+		/// <summary>
+		/// Guards FInstance and FReplaced, so that a registration changes both as one step.
+		/// </summary>
+		private static readonly object FRegistrationLock = new object();
+
 		internal static IUpdateAllegations GetInterface()
 		{
-			return FInstance;
+			lock (FRegistrationLock)
+			{
+				return FInstance;
+			}
 		}
 		/// <summary>
 		/// Must be called before AskUpdateAllegations. Until then GetInterface returns null and the
-		/// forwarded call has no target.
+		/// forwarded call has no target. The implementation replaced here is kept, and kept alive,
+		/// until RemoveInterface withdraws it. Passing null drops every registration.
 		/// </summary>
 		public static void SetInterface(IUpdateAllegations NewInterface)
 		{
-			FInstance = NewInterface;
+			lock (FRegistrationLock)
+			{
+				if (NewInterface == null)
+				{
+					FReplaced.Clear();
+				}
+				else if (!object.ReferenceEquals(NewInterface, FInstance))
+				{
+					FReplaced.RemoveAll(Item => object.ReferenceEquals(Item, NewInterface));
+					if (FInstance != null)
+					{
+						FReplaced.Add(FInstance);
+					}
+				}
+				FInstance = NewInterface;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws one implementation and leaves all others registered. If it was the one in
+		/// charge, the one replaced last takes over again. An implementation that is not
+		/// registered is ignored.
+		/// </summary>
+		public static void RemoveInterface(IUpdateAllegations OldInterface)
+		{
+			lock (FRegistrationLock)
+			{
+				if (!object.ReferenceEquals(OldInterface, FInstance))
+				{
+					FReplaced.RemoveAll(Item => object.ReferenceEquals(Item, OldInterface));
+				}
+				else if (FReplaced.Count > 0)
+				{
+					int Last = FReplaced.Count - 1;
+					FInstance = FReplaced[Last];
+					FReplaced.RemoveAt(Last);
+				}
+				else
+				{
+					FInstance = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -38,6 +96,8 @@
 		/// </summary>
 		public static TAskResultUpdateAllegation AskUpdateAllegations(TUpdateAllegations.AllegationsClassRef Self)
 		{
+			// GetInterface has released the registration lock before the question starts, so a long
+			// question does not hold up SetInterface or RemoveInterface on another thread.
 			return GetInterface().AskUpdateAllegations();
 		}
 
